DateTimePickerPopup accepts any date and time. A form that needs, say, an appointment no earlier than opening time has to check the value itself and push it back after the user has already seen it accepted.

Please let callers set a lower and an upper limit through MinDateTime and MaxDateTime, unlimited by default. A value outside them, whether set in code, picked in the calendar or entered as a time, should become the nearer limit, with both controls showing it. Changing a limit should apply to the current selection at once, and crossed limits should not throw. SelectedDateTimeChanged should fire only when the selection really moves.

The popup keeps a month view and a time editor on one DateTime, and neither route into it judges the value. timeEditor_ValueChanged compares timeEditor.Value with SelectedDateTime and, if they differ, assigns it. The SelectedDateTime setter compares the incoming value with the month view and, if they differ, writes it. So whatever a control or a caller produces becomes the selection, and there is nowhere to say that some values are not allowed.

A host can listen to SelectedDateTimeChanged and assign a corrected value, but that is a poor substitute. By then the bad value has been announced, so any listener attached before the host sees it first, and the host's own handler runs again for the correction. The popup is the one place that sees a value before it is announced, so the limit belongs here.

I want one rule in one method, LimitToRange, which returns the lower limit for anything below it, the upper limit for anything above it, and the value itself otherwise. Both limits are inclusive. They start at DateTime.MinValue and DateTime.MaxValue, which no DateTime can lie outside, so a host that never sets them gets every value through unaltered.

The alternative is to throw ArgumentOutOfRangeException from the SelectedDateTime setter. That suits a caller's mistake, but the same setter also serves the time editor's handler, where an exception would surface in the middle of a user's input. Moving the value to the nearer limit works the same way for code and for users, and it leaves the controls in a state that can be shown.

Putting the rule only in the setter looks tempting and is not enough. Take MinDateTime at 2024-06-10 09:00 with that same moment selected, and let the user enter 08:00. The setter would turn 08:00 into 09:00, find the month view already there, and do nothing, while the editor goes on displaying 08:00. The two controls would disagree, which is exactly what this class exists to prevent. So the editor's handler has to correct the editor itself.

That correction assigns timeEditor.Value inside its own change handler, and the assignment fires the handler again. I guard it with _correctingTimeEditor: the inner call returns at once and the outer call goes on to update the selection. The guard matters most for a limit with a seconds part. If the editor drops seconds, which I still have to check, it can never hold such a limit exactly, and an unguarded handler could keep trying. With the guard it tries once, and the selection still receives the exact limit.

With the selection at 2024-06-10 10:00 and the same lower limit, entering 08:00 under the present lines makes 08:00 the selection. Under the new lines accepted is 09:00, the editor is set to 09:00, and SelectedDateTime becomes 09:00. An entry of 11:30 passes straight through in both cases, because LimitToRange returns it as it is.

The calendar is different, because the month view already holds the picked date when its handler runs. There I compare its value with the limited one and, if they differ, write the limited one back. The write goes through WriteMonthView, which holds the same flag and finally that the setter uses today, so the nested handler call stays silent and the outer one is left to do the announcing. I attempt the correction only while _updatingMonthView is false. A value written by the setter is already limited, and the condition also means a month view that adjusts what it is given cannot start a chain of corrections.

One case needs more care. If the selection is 2024-06-10 09:00, equal to the lower limit, and the user clicks 5 June, the month view moves to 5 June and is brought back to 10 June 09:00. Nothing has changed from a listener's point of view, and the setter's own comment says the event is raised only on a real change. The month view cannot tell me what was selected before the click, so I keep _lastDateTime, updated each time its handler runs. The handler reads it before correcting and returns without raising when the corrected value equals it. The constructor fills it before the handlers are attached, so the first pick has something to compare with.

If the selection is instead 12 June 10:00 and the user clicks 5 June, the corrected value differs from the remembered one. The handler then carries on as it does for any ordinary pick, now with 10 June 09:00 in the month view, so listeners hear about the limit and never about 5 June.

Setting a limit sends the current selection back through the SelectedDateTime setter. If it still fits, the comparison finds no difference and nothing is raised. If it does not, the selection moves and the event is raised once, as for any other assignment. When the two limits would cross, the one being set wins and the other follows it. Throwing there would make callers care about order: moving a June range to July by setting MinDateTime first would fail against the old June upper limit. With the other limit following, they set both in either order and end up with the range they asked for, although the selection may be moved along the way.

The limits are full moments, not whole days. An upper limit of 20 June 00:00 turns a pick of 20 June 14:00 into midnight, so a caller who means the whole day has to pass its end. I say so in the summary of MaxDateTime, since it is the likeliest misreading. Limiting by date alone would lose the opening-hours case, which is where a popup with a time editor gains most.

One thing I want to try by hand is typing. If the editor reports a change after every digit, a half-typed hour could fall below the lower limit and be replaced before the user finishes. That depends on when TimeEditor raises ValueChanged, so it has to be checked there. It only concerns hosts that set a limit.

Tests should pin down that a popup with no limits accepts early and late values as given; that assigning a value below MinDateTime or above MaxDateTime yields that limit; that assigning the limit itself leaves it alone; that raising MinDateTime past the selection moves it and raises the event exactly once; and that raising it past MaxDateTime pulls that limit along. For the controls, an out-of-range time should leave editor and selection on the limit, and a calendar pick that is brought back to the current selection should raise nothing.

@@ -4,6 +4,8 @@
  * the month view. While the setter writes the month view, the _updatingMonthView flag is set, so
  * the month view's handler skips SelectedDateTimeChanged and the setter raises it once itself.
  * EnableTimeEditing decides whether the time editor is shown and how large the popup is.
+ * MinDateTime and MaxDateTime bound the selection. A value outside them, whether set by a caller,
+ * picked in the calendar or entered in the time editor, is moved to the nearer limit.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
         {
             // The controls must exist before the handlers below can be attached to them.
             InitializeComponent();
+            // Read before the handlers are attached, so the first calendar pick has a previous
+            // selection to be compared with.
+            _lastDateTime = dateTimePickerMonthView.SelectedDateTime;
 
             dateTimePickerMonthView.SelectedDateTimeChanged += new EventHandler(dateTimePickerMonthView_SelectedDateTimeChanged);
             timeEditor.ValueChanged += new EventHandler(timeEditor_ValueChanged);
@@ -29,14 +34,46 @@
 
         private void timeEditor_ValueChanged(object sender, EventArgs e)
         {
+            // The correction below fires this handler again. The outer call finishes the work.
+            if (_correctingTimeEditor)
+                return;
+
+            DateTime accepted = LimitToRange(timeEditor.Value);
+            if (timeEditor.Value != accepted)
+            {
+                // The setter does nothing when the limit is already selected, so the editor has
+                // to be corrected here or it would keep showing the rejected time.
+                _correctingTimeEditor = true;
+                try
+                {
+                    timeEditor.Value = accepted;
+                }
+                finally
+                {
+                    _correctingTimeEditor = false;
+                }
+            }
             // The comparison stops the month view and the time editor from updating each other in
             // an endless loop.
-            if(SelectedDateTime != timeEditor.Value)
-                SelectedDateTime = timeEditor.Value;
+            if(SelectedDateTime != accepted)
+                SelectedDateTime = accepted;
         }
 
         private void dateTimePickerMonthView_SelectedDateTimeChanged(object sender, EventArgs e)
         {
+            DateTime previous = _lastDateTime;
+            DateTime accepted = LimitToRange(dateTimePickerMonthView.SelectedDateTime);
+            // Values written under the flag are already limited, so only a calendar pick is
+            // corrected.
+            if (!_updatingMonthView && dateTimePickerMonthView.SelectedDateTime != accepted)
+            {
+                WriteMonthView(accepted);
+                // The pick was turned back into the current selection: nothing to report.
+                if (accepted == previous)
+                    return;
+            }
+            _lastDateTime = dateTimePickerMonthView.SelectedDateTime;
+
             // Setting the editor fires timeEditor_ValueChanged, which then compares the editor's
             // value against the month view before writing back.
             if (timeEditor.Value != dateTimePickerMonthView.SelectedDateTime)
@@ -60,19 +97,11 @@
                 // which sets the flag and writes the month view. The month view's handler copies
                 // the value to the editor only if it differs, and skips the event. This setter
                 // then raises it once.
+                // The value is limited first, so the comparison sees what would be written.
+                value = LimitToRange(value);
                 if (dateTimePickerMonthView.SelectedDateTime != value)
                 {
-                    _updatingMonthView = true;
-                    // The finally clears the flag even if the month view throws, so later calendar
-                    // picks still raise the event.
-                    try
-                    {
-                        dateTimePickerMonthView.SelectedDateTime = value;
-                    }
-                    finally
-                    {
-                        _updatingMonthView = false;
-                    }
+                    WriteMonthView(value);
                     // The event is raised only on a real change, which also ends the mutual update
                     // between the two controls.
                     if (selectedDateTimeChanged != null)
@@ -102,6 +131,48 @@
         }
 
         
+        private DateTime _minDateTime = DateTime.MinValue;
+        private DateTime _maxDateTime = DateTime.MaxValue;
+
+        /// <summary>
+        /// Earliest moment that can be selected. Setting it above MaxDateTime moves MaxDateTime
+        /// along, and a selection that no longer fits is moved to the limit.
+        /// </summary>
+        public DateTime MinDateTime
+        {
+            get
+            {
+                return _minDateTime;
+            }
+            set
+            {
+                _minDateTime = value;
+                if (_maxDateTime < value)
+                    _maxDateTime = value;
+                // The setter limits the current selection and raises the event if it moves.
+                SelectedDateTime = dateTimePickerMonthView.SelectedDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Latest moment that can be selected, including its time of day: to allow a whole day,
+        /// pass the end of that day. Setting it below MinDateTime moves MinDateTime along.
+        /// </summary>
+        public DateTime MaxDateTime
+        {
+            get
+            {
+                return _maxDateTime;
+            }
+            set
+            {
+                _maxDateTime = value;
+                if (_minDateTime > value)
+                    _minDateTime = value;
+                SelectedDateTime = dateTimePickerMonthView.SelectedDateTime;
+            }
+        }
+
          bool _enableTimeEditing;
 
         /// <summary>
@@ -134,6 +205,34 @@
                 }
                 // The editor's visibility follows the flag on every set, together with the size.
                 timeEditor.Visible = _enableTimeEditing;
+            }
+        }
+
+        // Selection seen at the last change of the month view.
+        private DateTime _lastDateTime;
+        private bool _correctingTimeEditor;
+
+        private DateTime LimitToRange(DateTime value)
+        {
+            if (value < _minDateTime)
+                return _minDateTime;
+            if (value > _maxDateTime)
+                return _maxDateTime;
+            return value;
+        }
+
+        private void WriteMonthView(DateTime value)
+        {
+            _updatingMonthView = true;
+            // The finally clears the flag even if the month view throws, so later calendar
+            // picks still raise the event.
+            try
+            {
+                dateTimePickerMonthView.SelectedDateTime = value;
+            }
+            finally
+            {
+                _updatingMonthView = false;
             }
         }
 
